Properties and base classes described by a System.Type only come out as valid C# when the type is a simple one. A List of strings, a nested enum or a generic base class ends up in the generated text under its reflection name, which the compiler rejects, and an array of arrays with mixed ranks can silently turn into a different type. Any closed type handed to GetProperty or StartClass should be written the way C# source spells it. Text for plain types and simple nullables must stay as it is, as must the overload taking a type name string.

GetProperty with a System.Type starts from propertyType.FullName and corrects it in one case only: when the generic definition is Nullable, it takes the FullName of the argument and adds a question mark. StartClass does not even have that case and formats inheritsType.FullName straight after the colon. So both methods treat the reflection name of a type as if it were C# source.

That holds for a top-level, non-generic type such as System.Int32, which is probably why it has been good enough so far. It fails as soon as the type has structure. Reflection writes a constructed generic with a backtick, an arity and the assembly-qualified names of its arguments in square brackets, and it joins a nested type to its enclosing type with a plus sign. Neither is legal in a declaration.

Take GetProperty("Tags", typeof(List<string>)). Today the type part starts with System.Collections.Generic.List`1[[System.String, and goes on with the identity of the assembly, so the property cannot compile. With the new code the result is public System.Collections.Generic.List<System.String> Tags { get; set; }. The same spelling after the colon in StartClass gives a usable generic base class.

Nested types matter just as much, because enums are often declared inside a class. For typeof(Environment.SpecialFolder) the present text says System.Environment+SpecialFolder, and the new text says System.Environment.SpecialFolder. The nullable branch has the same flaw, since it appends the question mark to the argument's FullName: the nullable form of that enum comes out as System.Environment+SpecialFolder? today and becomes System.Environment.SpecialFolder? afterwards.

Arrays hide the nastiest case. FullName builds an array name by putting the outer rank after the element's name, while C# reads the ranks from the outside in. A C# int[][,] therefore has the FullName System.Int32[,][], which is perfectly valid source for a different type. Nothing fails at the declaration, and the property simply has the wrong shape. I collect the ranks while walking from the outer array down to the element and put them after the element name, which gives System.Int32[][,].

The tempting small fix is to replace the plus sign with a dot and cut the name at the backtick. I don't want that, because the string form mixes the structure of the type with assembly identities, and arguments can themselves be generic, nested, nullable or arrays. Walking the Type object is more reliable: each argument goes back through GetTypeSourceName, so a List of nullable ints comes out as System.Collections.Generic.List<System.Int32?> with no special case.

Generic types with nesting need one piece of care. Reflection gives a nested type all the generic arguments of its enclosing types, listed before its own, while each name in the chain carries only its own arity. GetCompositeTypeName therefore walks DeclaringType to the outermost type and hands out arguments from left to right, as many as each name's arity asks for. Dictionary<string, int>.KeyCollection takes both arguments at the Dictionary step and none at the last, giving System.Collections.Generic.Dictionary<System.String, System.Int32>.KeyCollection.

I want the simple types to stay exactly where they are. Anything that is not an array, a generic parameter, a generic or a nested type still returns its FullName untouched, so System.Int32 remains System.Int32, and a nullable int remains System.Int32?. I am also deliberately not switching to keyword aliases such as int, nor adding a global:: prefix. Either would alter text that is already right, and something downstream may compare it.

Open generic types are a corner I handle without promising much. A generic parameter has no FullName, so I return its Name, and an open List would be written with T as its argument. That is only meaningful if the class being generated declares a parameter with that name, and this code has no way of checking that. The wanted outcome is about closed types, so I leave it there.

The conversion stays private to the class. The two methods that accept a System.Type are the ones that need it, and sharing one routine means properties and base classes cannot drift apart again. The overload that takes propertyTypeFullName keeps inserting its string verbatim. It cannot tell a reflection name from proper source, and guessing could damage names that are already correct, so I state in its comment that the caller is responsible for the spelling.

The other comments need attention too. The explanation of the nullable short form belongs with the code that now produces it, and the summary on StartClass and the description at the top should mention that types are written as C# spells them. For the implementation I use only StringBuilder, List and reflection from the standard library, with fully qualified names as the existing signatures have them, so no using directives are needed.

A test should pin the unchanged outputs first: System.Int32, System.Int32? and System.Int32[] for properties, and a plain base class in StartClass. Then it should cover a generic list, a dictionary whose value is itself a list, a nested enum with and without nullable, KeyCollection for the argument split, and int[][,] for the rank order. Comparing strings is enough for most of these, but compiling the text and comparing the resulting property type with the input would be the stronger check, especially for the array case, where the wrong text is still legal.

@@ -2,6 +2,7 @@
  * Builds pieces of C# source text as strings: an Entity attribute, a fixed ORM type attribute,
  * auto-property declarations, and namespace and class openers and closers. Nothing is kept between
  * calls, so the caller joins the pieces in order and supplies the class's opening brace itself.
+ * Types passed in as System.Type are written the way C# source spells them.
  */
 namespace galvotor.Library.Compilation.Templates
 {
@@ -54,24 +55,89 @@
 
         public static string GetProperty(string propertyName, System.Type propertyType)
         {
-            string typeChecked = propertyType.FullName;
-            if (propertyType.IsGenericType)
-            {
-                // Nullable types get the short form, so Nullable<Int32> becomes System.Int32?
-                // instead of its long generic FullName.
-                if (propertyType.GetGenericTypeDefinition() == typeof(System.Nullable<>))
-                {
-                    typeChecked = propertyType.GenericTypeArguments[0].FullName + "?";
-                }
-            }
-            return GetProperty(propertyName, typeChecked);
+            return GetProperty(propertyName, GetTypeSourceName(propertyType));
         }
 
         public static string GetProperty(string propertyName, string propertyTypeFullName)
         {
             // Doubled braces give literal ones, so ("Id", "System.Int32") yields public
-            // System.Int32 Id { get; set; }.
+            // System.Int32 Id { get; set; }. The type name goes in as given, so the caller must
+            // already have spelled it as C# source.
             return string.Format("public {1} {0} {{ get; set; }}", propertyName, propertyTypeFullName);
+        }
+
+        #endregion
+
+        #region type name stuff
+
+        /// <summary>
+        /// Spells a type as C# source does. FullName alone is only right for plain types: it joins
+        /// nested types with a plus sign and writes generic ones with a backtick.
+        /// </summary>
+        private static string GetTypeSourceName(System.Type type)
+        {
+            if (type.IsArray)
+            {
+                // C# writes the outermost rank first, while FullName writes it last.
+                System.Text.StringBuilder ranks = new System.Text.StringBuilder();
+                System.Type elementType = type;
+                while (elementType.IsArray)
+                {
+                    ranks.Append('[').Append(',', elementType.GetArrayRank() - 1).Append(']');
+                    elementType = elementType.GetElementType();
+                }
+                return GetTypeSourceName(elementType) + ranks.ToString();
+            }
+            if (type.IsGenericParameter)
+            {
+                return type.Name;
+            }
+            if (!type.IsGenericType && !type.IsNested)
+            {
+                return type.FullName;
+            }
+            // Nullable types get the short form, so Nullable<Int32> becomes System.Int32?.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Nullable<>))
+            {
+                return GetTypeSourceName(type.GetGenericArguments()[0]) + "?";
+            }
+            return GetCompositeTypeName(type);
+        }
+
+        private static string GetCompositeTypeName(System.Type type)
+        {
+            // Enclosing types come first, the type itself last.
+            var chain = new System.Collections.Generic.List<System.Type>();
+            for (System.Type current = type; current != null; current = current.DeclaringType)
+            {
+                chain.Insert(0, current);
+            }
+            // A nested type lists the arguments of its enclosing types before its own, so they are
+            // handed out from left to right along the chain.
+            System.Type[] arguments = type.GetGenericArguments();
+            int used = 0;
+            System.Text.StringBuilder name = new System.Text.StringBuilder(type.Namespace);
+            foreach (System.Type part in chain)
+            {
+                if (name.Length > 0)
+                {
+                    name.Append('.');
+                }
+                int tick = part.Name.IndexOf('`');
+                if (tick < 0)
+                {
+                    name.Append(part.Name);
+                    continue;
+                }
+                string[] argumentNames = new string[int.Parse(part.Name.Substring(tick + 1))];
+                for (int i = 0; i < argumentNames.Length; i++)
+                {
+                    argumentNames[i] = GetTypeSourceName(arguments[used++]);
+                }
+                name.Append(part.Name.Substring(0, tick));
+                name.Append('<').Append(string.Join(", ", argumentNames)).Append('>');
+            }
+            return name.ToString();
         }
 
         #endregion
@@ -80,13 +146,13 @@
 
         /// <summary>
         /// Unlike StartNameSpace, no opening brace is emitted; a null inheritsType leaves out the
-        /// base list.
+        /// base list. Generic and nested base types are written as C# source spells them.
         /// </summary>
         public static string StartClass(string className, System.Type inheritsType)
         {
             if (inheritsType != null)
             {
-                return string.Format("public class {0} : {1}", className, inheritsType.FullName);
+                return string.Format("public class {0} : {1}", className, GetTypeSourceName(inheritsType));
             }
             else
             {
